A doodad setting carries a type such as INT, BOOL or DATE, but its value is always a raw string. Every template or helper that needs the number, flag or date has to parse it by hand. A malformed value like "fast" in an INT setting then throws, or gets handled differently from place to place. The type check is fragile too. Top-level settings have their type upper-cased, but nested ones keep whatever case the XML used. Settings should be able to give their value in its declared form, and answer a type check without caring about case.

DoodadInstanceProperty is a plain holder: Key, Value and Type are public strings, and Property is an optional dictionary of child settings. The class already declares the vocabulary of types as constants (Int, Bool, Date, Color, and so on), but nothing in it uses them. Whoever consumes a setting has to compare Type against a constant and then turn Value into the real type on their own.

Two weaknesses come out of that. First, parsing is left to each caller. If a caller writes int.Parse on Value, an INT setting whose value is "fast" or empty throws FormatException, and a missing attribute makes Value null, which throws ArgumentNullException. Callers that use TryParse instead each choose their own culture and fallback, so the same stored setting can read differently in two places. Second, the type comparison is inconsistent. The code that builds these objects upper-cases the type of a top-level setting but not of a nested one. So a nested setting written with type="int" fails a plain Type == DoodadInstanceProperty.Int check, while the same text on a parent passes it.

I want the class to answer both questions itself, since that is the point of it carrying a Type at all. I'll give it a case-insensitive type check that takes one of the existing constants. I'll also add three readers for the types whose text needs real conversion: integer, boolean and date. Each reader returns a nullable value. Null means "missing or not readable", which matches how DoodadInstanceProperties already exposes its own int? and bool? fields from DataUtils. It also keeps a bad value from crashing page rendering. The other types (colour, image, drop-down, multi-select, category) are already usable as the raw string, so they need no reader.

I considered two other places for the work. One is upper-casing nested types where the settings are built. That would fix only that one builder and would change what Type holds for existing callers. The other is making Value an object parsed at build time, which would break every caller that reads Value as a string today. Adding methods leaves Key, Value, Type and Property exactly as they are, so the code that fills them and the existing assertions on Type keep working unchanged.

For the details, integers are read with NumberStyles.Integer and the invariant culture, so "12", "-3" and " 7 " parse and "1,000" or "12.5" do not. Booleans go through bool.TryParse, which accepts "true" or "false" in any case, padded with whitespace or not. I also accept "1" and "0", because checkbox-style values are often stored that way. Any other text gives null. Dates use DateTime.TryParse with the invariant culture and DateTimeStyles.None, so the result does not depend on the server's regional settings. A null Value makes every TryParse return false, so all three readers return null and none of them throws. The readers do not check Type first. A caller may want to read a DROPDOWN value that happens to be numeric, and the explicit type check is there for callers who care.

Here is an example. Take a setting with Type "INT" and Value "12". Today the caller gets the string "12" and must parse it. With the new readers, GetInt() gives 12. Now give it Value "fast". int.Parse throws today, while GetInt() gives null. A nested setting with Type "int" currently makes Type == DoodadInstanceProperty.Int false; IsType(DoodadInstanceProperty.Int) gives true. A BOOL setting with Value "True" gives true from GetBool(), and Value "yes" gives null.

Beyond the class body, the summary comment says Key, Value and Type are plain strings. That stays true, but it should mention the new readers. The file header, which describes DoodadInstanceProperty as a string-typed setting, needs the same addition. The culture and number-style types need a using for System.Globalization.

Tests should pin down the following. GetInt on "12", on " 7 " and on "fast". GetBool on "TRUE", "0" and "yes". GetDate on "2020-01-31" and on garbage. All three readers with a null Value. IsType with a lower-case nested type against the upper-case constant, plus a mismatch such as IsType(DoodadInstanceProperty.Bool) on an INT setting returning false.

@@ -3,11 +3,12 @@
  * URL-safe ElementID built from the instance ID, a Path under /Doodads/ built from the folder
  * name, and the XML of the whole DataSet that holds the row. Create(DataSet) passes the first row
  * of the first table to Create(DataRow). DoodadInstanceProperty describes a string-typed key/value
- * setting that can hold nested settings by key.
+ * setting that can hold nested settings by key, and can read its value as an int, bool or date.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace RalraVan
@@ -86,7 +87,8 @@
     /// <summary>
     /// Key, Value and Type are plain strings, and Property maps string keys to child settings, so
     /// one setting can contain others. The class never creates the dictionary, so it stays null
-    /// until a caller assigns one.
+    /// until a caller assigns one. GetInt, GetBool and GetDate read Value in its typed form and
+    /// return null when it cannot be read; IsType compares Type without regard to case.
     /// </summary>
     public class DoodadInstanceProperty
     {
@@ -104,5 +106,51 @@
         public string Value;
         public string Type;
         public Dictionary<string, DoodadInstanceProperty>  Property;
+
+        /// <summary>
+        /// True when Type matches the given type constant, ignoring case, since nested settings
+        /// keep the type text exactly as it was read.
+        /// </summary>
+        public bool IsType(string type)
+        {
+            return string.Equals(Type, type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Value as an integer, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetInt()
+        {
+            int result;
+            if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Value as a boolean. Accepts "true"/"false" in any case and "1"/"0"; anything else gives null.
+        /// </summary>
+        public bool? GetBool()
+        {
+            bool result;
+            if (bool.TryParse(Value, out result))
+                return result;
+            if (Value == "1")
+                return true;
+            if (Value == "0")
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Value as a date read with the invariant culture, or null when it cannot be read.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            DateTime result;
+            if (DateTime.TryParse(Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
     }
 }
